When the title row scrolls, neighbouring titles shrink and slide in toward the focused one. Because every title keeps the same depth and full opacity, they can overlap it and be drawn over it in arbitrary order. Where they overlap, a tap may reach a neighbour instead of the focused title. Titles should recede visibly as they move away: closer titles should draw above farther ones, and farther ones should fade. Separately, when the row is pulled past its start, the first titles currently slide the wrong way, and they should slide toward the focused title.

Today Resize computes a scale from the title's distance to the scroll position, orgPositionX + curPosition. It derives the sprite's width and height from that scale, lowers smaller sprites, and shifts them sideways using GetAdjustPositionX. That shift points toward the centre for the subjectword type and, for the other types, only below scale 0.4. For the subjectword type it is (1 - scale) * -150, and for the other types it is a piecewise curve that reaches -56 at scale 0. The flip for titles on the other side mirrors it. So a shrinking subjectword neighbour, or any neighbour below scale 0.4, is pulled toward the focused title, and with narrow enough rows it ends up partly on top of it.

Nothing in the item sets the sprite's depth or alpha. Every title keeps whatever depth the prefab gives, so overlapping sprites have equal depth and their draw order is not something this code controls. NGUI probably also uses widget depth to pick which collider wins a touch. Equal depths would then leave it to chance whether a tap on the overlap reaches the focused title, which SetWord would route to SetWordCard, or the neighbour, which SetWord would route to SetWordTitle. The fix belongs in the item because only the item knows its own scale at every scroll step.

I want depth and alpha to follow the same scale value that already drives size. I'll use the unclamped scale, not tmpScale. tmpScale is floored at 0.25, so every far title would share one depth and alpha. The unclamped scale reaches 0 at a distance of scaleFactor and keeps falling off smoothly before that. The depth becomes the sprite's starting depth plus Mathf.RoundToInt(scale * DEPTH_RANGE), with DEPTH_RANGE 10. That gives eleven layers, from the starting depth for far titles up to starting depth plus 10 for the focused one. The alpha becomes Mathf.Lerp(MIN_ALPHA, 1f, scale), with MIN_ALPHA 0.4, so the focused title stays fully opaque and a title at scaleFactor or beyond settles at 0.4.

The starting depth has to be captured once. SetInfo is where the sprite is found and made pixel perfect, so that is where I record sprite.depth into a new baseDepth field. If the manager ever calls SetInfo again on an item it has already resized, reading sprite.depth again would pick up a raised value and push the title higher each time. I guard the capture with a flag so only the first SetInfo records it. The manager creates each item, calls SetInfo and then Resize, so the first Resize always sees the recorded base.

Resize runs on every scroll step for every title. Setting depth or alpha on an NGUI widget marks it for a panel rebuild, so I only assign when the value actually changes. For depth that is a plain integer comparison. For alpha I compare with Mathf.Approximately, so float noise from a sitting scroll view does not keep dirtying the panel. Both updates live in their own small methods called at the end of Resize. The sizing and positioning code reads top to bottom as before, and the new methods sit next to GetAdjustPositionX and GetScale, which have the same shape.

Here is an example with scaleFactor 270, as in the existing comment. A title at distance 0 has scale 1. It keeps full size, and its depth becomes base + 10 with alpha 1. A title at distance 135 has scale 0.5. Its depth becomes base + 5 and its alpha Lerp(0.4, 1, 0.5) = 0.7. A title at 270 or more has scale 0. It is drawn at 0.25 size, depth base, alpha 0.4. Under the present lines all three keep the prefab's depth and their alpha is never touched.

The second part concerns which way a title slides. The present condition flips the shift when Mathf.Abs(curPosition) > orgPositionX. For curPosition at or below zero, that is the same as orgPositionX + curPosition < 0, the title sitting left of the scroll position. For a positive curPosition, which happens when the row is pulled past its start, the absolute value breaks the equivalence. Take curPosition 30 and the first title, orgPositionX 0. Its relative position is +30, so it sits right of the centre. But 30 > 0 triggers the flip. With scaleFactor 270 its scale is 240/270, about 0.889. The non-subject curve gives (1 - 0.889) * 45 = 5, and the flip turns that into -5, so the title shifts the way a title left of the centre would.

I keep the relative position in a local, orgPositionX + curPosition, and use it for both the distance passed to GetScale and the side test, which becomes relativePositionX < 0. The distance is computed exactly as before, so scale, size and vertical adjustment do not change. For all non-positive curPosition the side test gives the same answer as today. Only the overscroll case changes: the title at +30 now gets +5 and shifts the same way as the other titles right of the centre.

I considered driving fade and layering from the manager instead, by sorting items and assigning depths in order. But the manager would have to recompute each title's distance, which the item already has in hand, and it would need to rerun on every scroll step anyway. I also considered fading via tmpScale so the floor lines up with size. That would make every far title identical in depth, which defeats the ordering among them.

The collider is untouched. Its size and centre still follow the sprite's width and vertical adjustment, and SetCollider still only toggles it. SetWord still compares sprite.width with imageWidth, so whether a tap opens the card or refocuses the title is still decided by size. What changes is which title is most likely to receive the tap where two overlap. A title that is faded to 0.4 stays tappable, because tapping a neighbour to bring it into focus is how SetWordTitle is reached.

The header comment describes what SetInfo and Resize do. It has to mention that SetInfo now records the starting depth and that Resize layers and fades titles, or it will be wrong.

A test should place titles at distances 0, 135 and 270 with scaleFactor 270. It should check depths of base + 10, base + 5 and base, and alphas of 1, 0.7 and 0.4. Calling SetInfo twice before Resize must not raise the base. A second case should set curPosition to 30. It should check that the first title's sprite x is positive, about +5 for a non-subject mode, while for curPosition -30 the second-side behaviour matches today's.

@@ -1,14 +1,19 @@
 /*
- * Lays out one title sprite in a horizontal scroll row, shrinking and shifting it as the row
- * scrolls. SetInfo must run before Resize, since it stores the manager and mode, sets the atlas
- * and sprite name, and fixes the item's base x at idx times scrollViewWidth. Resize scales the
- * sprite by its distance from the scroll position, and SetWord hands the index back to the
- * manager.
+ * Lays out one title sprite in a horizontal scroll row, shrinking, shifting, fading and layering
+ * it as the row scrolls. SetInfo must run before Resize, since it stores the manager and mode,
+ * sets the atlas and sprite name, fixes the item's base x at idx times scrollViewWidth and
+ * records the sprite's starting depth. Resize scales the sprite by its distance from the scroll
+ * position, draws closer titles above farther ones and fades farther ones, and SetWord hands the
+ * index back to the manager.
  */
 using UnityEngine;
 
 public class WordTitleItem : MonoBehaviour {
 	private const float POSITION_Y_ADJUST_FACTOR = 50f;
+	// Titles fade toward MIN_ALPHA and sink by up to DEPTH_RANGE as they move away from the
+	// scroll position.
+	private const float MIN_ALPHA = 0.4f;
+	private const int DEPTH_RANGE = 10;
 	public int wordIdx;
 
 	private WordTitleManager manager;
@@ -17,6 +22,8 @@
 
 	private UISprite sprite;
 	private BoxCollider curCollider;
+	private int baseDepth;
+	private bool hasBaseDepth;
 
 	public void SetInfo(WordTitleManager manager, WordMode wordMode, int idx) {
 		this.manager = manager;
@@ -35,6 +42,13 @@
 		this.name = name;
 
 		sprite.MakePixelPerfect();
+
+		// Only the first call records the depth, so a repeated SetInfo does not stack the raise
+		// from an earlier Resize.
+		if(!hasBaseDepth) {
+			baseDepth = sprite.depth;
+			hasBaseDepth = true;
+		}
 
 		orgPositionX = idx * wordMode.scrollViewWidth;
 		curCollider = sprite.GetComponent<Collider>() as BoxCollider;
@@ -63,7 +77,8 @@
 	public void Resize(float curPosition) {
 		// With scaleFactor 270, a distance of 135 gives 0.5 and any distance of 270 or more gives
 		// 0.
-		float scale = GetScale(Mathf.Abs(orgPositionX + curPosition));
+		float relativePositionX = orgPositionX + curPosition;
+		float scale = GetScale(Mathf.Abs(relativePositionX));
 		float tmpScale = Mathf.Max(scale, 0.25f);
 
 		sprite.width = (int) (wordMode.imageWidth * tmpScale);
@@ -73,7 +88,9 @@
 		float sizeAdjustPositionY = tmpScale < 1 ? (POSITION_Y_ADJUST_FACTOR - POSITION_Y_ADJUST_FACTOR * tmpScale) : 0;
 		float adjustPositionX = GetAdjustPositionX(scale);
 
-		if(Mathf.Abs(curPosition) > orgPositionX) {
+		// A title left of the scroll position shifts the other way, so both sides slide toward
+		// the focused title even when the row is pulled past its start.
+		if(relativePositionX < 0) {
 			adjustPositionX = -adjustPositionX;
 		}
 
@@ -82,6 +99,26 @@
 
 		curCollider.center = new Vector3(curCollider.center.x, sizeAdjustPositionY, curCollider.center.z);
 		curCollider.size = new Vector3(sprite.width + 20, curCollider.size.y, curCollider.size.z);
+
+		UpdateDepth(scale);
+		UpdateAlpha(scale);
+	}
+
+	private void UpdateDepth(float scale) {
+		// The closer a title is to the scroll position, the higher it is drawn, so the focused
+		// title covers the neighbours that slide in toward it and takes the touch where they overlap.
+		int depth = baseDepth + Mathf.RoundToInt(scale * DEPTH_RANGE);
+		if(sprite.depth != depth) {
+			sprite.depth = depth;
+		}
+	}
+
+	private void UpdateAlpha(float scale) {
+		// Scale 1 keeps full alpha; scale 0 (a distance of scaleFactor or more) gives MIN_ALPHA.
+		float alpha = Mathf.Lerp(MIN_ALPHA, 1f, scale);
+		if(!Mathf.Approximately(sprite.alpha, alpha)) {
+			sprite.alpha = alpha;
+		}
 	}
 
 	private float GetAdjustPositionX(float scale) {
